The pinch-to-scale axis on level pieces is chosen badly on a real device. The axis is decided from the pointer position relative to the object's centre, not from how the two fingers are spread. Two fingers side by side above a piece can resize its height when the user meant its width.

A partly completed pinch also carries over into the next gesture. A fresh pinch on the other axis can then fire a step after almost no movement.

Each pinch should pick its axis from the fingers' own orientation and start from zero. Editor mouse simulation must keep working.

Today both pinch handlers decide the axis the same way, with a duplicated block. On the first pinch event after the lock is released, they read Input.mousePosition and the object's screen position from Camera.main.WorldToScreenPoint. They take the absolute atan2 of the difference in degrees and set dirX when the angle is under 60 or over 120. That measures where the pointer sits relative to the object's centre. It says nothing about the direction in which the two fingers are moving apart or together. During a two-finger gesture on a device, Input.mousePosition probably reports one finger at best. So the decision rests on where the user happened to put a finger, not on what they did with both.

Here is an example with values. The fingers rest at (100, 300) and (300, 320) on a piece whose centre projects to (200, 500). The pointer probably reports the first finger. The present code computes atan2(500 − 300, 200 − 100), that is atan2(200, 100), about 63.4 degrees. That falls in the 60 to 120 band, so dirX is false and the pinch steps newScaleY. The fingers are plainly side by side, and the user expects the width to change.

With the new rule the line between the fingers is used: atan2(320 − 300, 300 − 100) = atan2(20, 200), about 5.7 degrees. That is under 60, so X is locked. The same pair of fingers on any part of the piece gives the same answer, which is the point.

The second weakness is the accumulator. newVal is reset only when a step fires. On_TouchUp clears hasSetDir and nothing else. Suppose a horizontal pinch builds newVal to 0.25, say 50 units of deltaPinch at the default pinchMod of 0.005, and the user lets go. The next pinch starts with 0.25 already banked, even if it locks onto Y. Pinching out just 11 more units adds 0.055 and gives 0.305, which passes triggerThreshold of 0.3. So newScaleY steps after a flick, while the first step of a clean gesture needs more than 60 units. Under the new code the lift-off clears newVal as well, so the second gesture also needs more than 60 units before its first step.

I pull the axis decision into one private method, LockAxis, that both handlers call where the duplicated block stands now. It keeps the early-out on hasSetDir, so the lock is still taken once per gesture. When Input.touchCount is at least two, it measures from Input.GetTouch(0).position to Input.GetTouch(1).position. Otherwise it falls back to the old measurement of pointer against object. That fallback keeps mouse simulation in the editor usable, where there is no second touch and touchCount is probably zero. Both paths feed the same absolute atan2 and the same 60 and 120 bounds, so the band a user sees on screen does not change, only what is measured.

Which finger is GetTouch(0) does not matter. Swapping the two endpoints turns an angle θ into 180 − θ after the absolute value. The bounds at 60 and 120 sit symmetrically around 90, so both readings land on the same axis. A perfectly horizontal line gives 0 or 180, and both pick X. A perfectly vertical one gives 90 and picks Y. The bounds themselves are strict, as before: exactly 60 or exactly 120 picks Y.

I considered reading finger positions off the Gesture object instead of Input. The file only touches gesture.pickObject and gesture.deltaPinch, though, and Input.touchCount and Input.GetTouch come from UnityEngine, which is already imported. Staying with Input keeps the change on ground the file already stands on. Another option was an average of finger positions compared with the object centre. That still measures placement rather than spread, which is the very fault.

For the reset I add ReleaseAxis, which clears both hasSetDir and newVal. On_TouchUp calls it instead of clearing the flag alone. On_PinchEnd calls it too, at the top of its body, before the existing empty pickObject check. That release ignores which object was picked, to match On_TouchUp, which already releases for any touch anywhere. On_Cancel2Fingers keeps its print and then releases as well. A cancelled two-finger gesture is still the end of the gesture, and leaving the lock or a partial total in place would leak into the next one.

The step logic inside each handler stays as it is. On_PinchIn still subtracts gesture.deltaPinch times pinchMod and steps down past −triggerThreshold. On_PinchOut still adds and steps up past triggerThreshold. Both still reset newVal when a step fires and broadcast functionCallX or functionCallY with the running value. I leave the arrow methods alone. They never used the lock or the accumulator, and they should still step immediately.

Nothing public changes. The level scene adds this component to pieces and sets functionCallX to "SetValueX" and functionCallY to "SetValueY". Those fields, their defaults, pinchMod, triggerThreshold and triggerChangeValue all keep their names and values, as do SetStartScaleX and SetStartScaleY. The messages sent and their order within a step are the same. What changes for a caller is which axis a pinch lands on, and that a half-finished pinch no longer carries into the next one.

There are edge cases. With three or more fingers down, the first two touches decide, which is reasonable for a two-finger gesture system. If the fingers move between the touch-start event and the first pinch event, the angle is taken at that first pinch event, which is when the old code measured too. Camera.main is now only needed on the fallback path, so a device pinch no longer depends on it at all.

I also correct the comments that become wrong. The header describes the finger-line rule, the fallback and the clearing on release. The newVal summary mentions the reset on release as well as on a step. The inline comment that called Input.mousePosition the touch point goes away with the block it described. The angle explanation moves above LockAxis and is rephrased for fingers.

A test should pin several things. Two simulated touches with a small vertical offset and a large horizontal one lock X wherever they sit relative to the object. Touches stacked vertically lock Y. Swapping the two touches never changes the axis. After a partial pinch below threshold, a touch-up, pinch-end or two-finger cancel leaves newVal at zero and the lock open. With no touches, the pointer-to-object rule still applies, so a pointer straight right of the object gives 180 degrees and picks X.

@@ -1,9 +1,13 @@
 /*
  * Turns two-finger pinches on this object, and arrow presses, into stepwise X or Y scale values
- * sent by BroadcastMessage. On the first pinch event of a touch, the angle from the touch to the
- * object's screen position locks the axis until the touch ends. Pinch deltas accumulate in newVal.
- * Each time the total passes triggerThreshold, the locked axis moves by triggerChangeValue and the
- * new total is broadcast. Handlers are attached in OnEnable and detached on disable or destroy.
+ * sent by BroadcastMessage. On the first pinch event of a gesture, the line between the two
+ * fingers locks the axis: fingers side by side pick X, fingers one above the other pick Y. With
+ * fewer than two touches (mouse simulation) the angle from the pointer to the object's screen
+ * position is used instead. Pinch deltas accumulate in newVal. Each time the total passes
+ * triggerThreshold, the locked axis moves by triggerChangeValue and the new total is broadcast.
+ * When a finger lifts, the pinch ends or the two-finger touch is cancelled, the axis lock and the
+ * accumulator are both cleared, so each pinch starts fresh. Handlers are attached in OnEnable and
+ * detached on disable or destroy.
  */
 using UnityEngine;
 
@@ -21,7 +25,8 @@
 	bool hasSetDir = false;
 	
 	/// <summary>
-	/// Pinch accumulator; it is reset to zero each time a step fires.
+	/// Pinch accumulator; it is reset to zero each time a step fires and whenever the axis lock
+	/// is released.
 	/// </summary>
 	private float newVal;
 	
@@ -90,27 +95,7 @@
     {
 		if(gesture.pickObject == gameObject)
     	{
-    		if(!hasSetDir)
-    		{
-    			hasSetDir = true;
-    			// Input.mousePosition serves as the touch point for the angle test.
-    			Vector3 touchV3 = Input.mousePosition;
-				Vector3 objectV3 = Camera.main.WorldToScreenPoint(transform.position);
-			
-				// The absolute atan2 gives 0 to 180 degrees. A touch straight right of the object
-				// gives 180 and one straight above gives 90. Angles under 60 or over 120, nearer
-				// the horizontal, pick X, and 60 to 120 pick Y.
-				float angleBetween = Mathf.Abs(Mathf.Atan2(objectV3.y - touchV3.y, objectV3.x - touchV3.x) * Mathf.Rad2Deg) ;
-				
-				if(angleBetween < 60 || angleBetween > 120)
-				{
-					dirX = true;
-				}
-				else
-				{
-					dirX = false;
-				}
-    		}
+			LockAxis();
     		
 		
 			// Pinching in by more than about 60 units in total drops newVal below -0.3, which
@@ -139,23 +124,7 @@
     {
     	if(gesture.pickObject == gameObject)
     	{
-    		if(!hasSetDir)
-    		{
-    			hasSetDir = true;
-    			Vector3 touchV3 = Input.mousePosition;
-				Vector3 objectV3 = Camera.main.WorldToScreenPoint(transform.position);
-			
-				float angleBetween = Mathf.Abs(Mathf.Atan2(objectV3.y - touchV3.y, objectV3.x - touchV3.x) * Mathf.Rad2Deg) ;
-				
-				if(angleBetween < 60 || angleBetween > 120)
-				{
-					dirX = true;
-				}
-				else
-				{
-					dirX = false;
-				}
-    		}
+			LockAxis();
     		
 			// Mirror of pinching in: growth past triggerThreshold raises the locked axis.
 			newVal += gesture.deltaPinch * pinchMod;
@@ -178,7 +147,53 @@
 	
 	void On_TouchUp(Gesture gesture)
 	{
+		ReleaseAxis();
+	}
+	
+	// Locks the axis once per gesture. The absolute atan2 gives 0 to 180 degrees, so fingers side
+	// by side give near 0 or 180 and fingers one above the other give near 90. Angles under 60 or
+	// over 120, nearer the horizontal, pick X, and 60 to 120 pick Y. Which finger comes first does
+	// not matter, since swapping them turns an angle into 180 minus it.
+	void LockAxis()
+	{
+		if(hasSetDir)
+		{
+			return;
+		}
+		hasSetDir = true;
+		
+		Vector2 fromV2;
+		Vector2 toV2;
+		if(Input.touchCount >= 2)
+		{
+			fromV2 = Input.GetTouch(0).position;
+			toV2 = Input.GetTouch(1).position;
+		}
+		else
+		{
+			// Mouse simulation has no second finger, so the pointer is measured against the
+			// object's screen position instead.
+			fromV2 = Input.mousePosition;
+			toV2 = Camera.main.WorldToScreenPoint(transform.position);
+		}
+		
+		float angleBetween = Mathf.Abs(Mathf.Atan2(toV2.y - fromV2.y, toV2.x - fromV2.x) * Mathf.Rad2Deg);
+		
+		if(angleBetween < 60 || angleBetween > 120)
+		{
+			dirX = true;
+		}
+		else
+		{
+			dirX = false;
+		}
+	}
+	
+	// Clears the axis lock and any partial pinch, so the next gesture starts from zero.
+	void ReleaseAxis()
+	{
 		hasSetDir = false;
+		newVal = 0f;
 	}
 	public void SetStartScaleX(float val)
 	{
@@ -192,6 +207,8 @@
 	
 	private void On_PinchEnd(Gesture gesture)
     {
+        // Like TouchUp, the end of any pinch releases the lock and drops the partial total.
+        ReleaseAxis();
         if(gesture.pickObject == gameObject)
     	{
     		
@@ -201,6 +218,7 @@
 	void On_Cancel2Fingers (Gesture gesture)
     {
     	print("CANCLE FINGERS");
+    	ReleaseAxis();
     }
     
     //arrows
